The material factory gives only one way to free anything: disposing it destroys every cached material at once. When a single effect is switched off, its material has to stay alive until the whole factory goes. If a caller destroys that material itself, the cache keeps handing back the destroyed object for that shader name. It should be possible to give up the material for one shader name, destroy it, and leave the rest cached. A later request for that name should build a fresh material. Callers should also learn whether anything was cached under that name.

The factory keeps a dictionary from the exact shader name passed to Get to the material built for it. Get looks the name up first and only calls Shader.Find and builds a new Material on a miss. The new material is named "PostFX - " plus the text after the last slash, marked DontSave and added to the cache. Dispose walks the dictionary, passes every value to GraphicsUtils.Destroy, and then clears it. The comments describe the cached materials as belonging to the factory until Dispose, and that is the only release path.

That is fine when all effects live and die together. It is awkward when one effect is turned off while the others keep running. The owner can only leave its material alive, or call Dispose and destroy everyone's materials. A third option is worse: destroy the material directly. The dictionary still holds that entry, so the next Get for the name hits the cache and returns a destroyed object instead of building a new one. The cache has no way to forget a single name.

I want a public method, Release(string shaderName), that undoes one Get. It looks the name up with TryGetValue, the same lookup Get uses. If nothing is cached it returns false and does nothing else. If something is cached, it removes the entry and passes the material to GraphicsUtils.Destroy, the same way Dispose already destroys materials. Then it returns true. The bool matters because a caller that is unsure whether it ever fetched a material can call Release safely and still find out whether anything was freed.

I remove the entry before destroying the material. If destruction fails, the cache will not be left holding a half-destroyed object that a later Get would return. After a successful Release, the name is simply absent. The next Get then takes the miss path exactly as on first use.

The code suggests other designs, but they fit less well. Get could check whether the cached material has been destroyed and rebuild it. That changes Get for every caller, hides ownership mistakes, and still gives no way to free memory early. Dispose could take a list of names, but Dispose is the IDisposable contract and should keep its meaning. A Release(Material) overload would need a reverse search through the values. The shader name is already the key callers hold, so a name-based method is the direct counterpart of Get.

Some edge cases. A null name makes TryGetValue throw ArgumentNullException, just as Get does with a null name, so the two methods behave the same. A name whose shader does not exist was never cached, because Get throws before adding it, so Release returns false for it. Release after Dispose also returns false, since Dispose clears the dictionary. A material already given up through Release is no longer in the dictionary, so a later Dispose does not destroy it again. Releasing the same name twice gives true and then false.

Here are two examples. Take factory.Get("Hidden/Post FX/Uber Shader") and then factory.Release("Hidden/Post FX/Uber Shader"). Release returns true, the material is destroyed, and only that entry leaves the cache. Another Get for the same name finds the shader again and returns a new material named "PostFX - Uber Shader", not the same instance as before. Today the only way to reach that state is Dispose, which destroys every other cached material too. Calling Release("Hidden/Post FX/Bloom") on a factory that never built that material returns false and leaves every entry alone.

Nothing existing changes behaviour. Get, the naming rule, the ArgumentException for an unknown shader and Dispose keep their code. Current callers fetch, compare instances, expect the exception, dispose and fetch again, and they get what they get now. The comments do need mending. The file header says materials are freed together on dispose. The field comment says each value belongs to the factory until Dispose. I extend both to mention the single-name release. I add a remark to Get that the returned material stays cached and shared until Release or Dispose, so callers should not destroy it themselves. The Dispose summary should also say that released materials are not destroyed a second time.

A test should show that Release returns true for a fetched name, and that the next Get then returns a different instance. It should check that Release returns false for a name never fetched and for an unknown shader name. It should check that a second Release of the same name returns false. It should also show that releasing one name leaves another name's material as the same instance Get returned before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one material per shader name so repeated lookups reuse the same instance, and frees all of
  * them together when disposed. Get checks the dictionary first and only searches for the shader
- * and builds a material on a miss. Dispose destroys every cached material and empties the cache,
- * so a later Get builds new ones.
+ * and builds a material on a miss. Release destroys the material of one shader name and drops it
+ * from the cache while the others stay in place. It suits an effect that is switched off while
+ * the rest keep running. Dispose destroys every cached material and empties the cache. After
+ * either, a later Get for an affected name builds a new material.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Keyed by the exact shader name passed to Get. Each value is created here and belongs to
-        /// this factory until Dispose.
+        /// this factory until Release is called for its name or the factory is disposed.
         /// </summary>
         Dictionary<string, Material> m_Materials;
 
@@ -33,6 +35,10 @@
         /// Gets a material.
         /// </summary>
         /// <param name="shaderName">Name of the shader</param>
+        /// <remarks>
+        /// The material stays cached and shared until <see cref="Release"/> is called for the same
+        /// name or the factory is disposed. Do not destroy it directly.
+        /// </remarks>
         /// <returns>A new material</returns>
         public Material Get(string shaderName)
         {
@@ -63,7 +69,28 @@
         }
 
         /// <summary>
+        /// Destroys the material created for a single shader and forgets it, so the next
+        /// <see cref="Get"/> for that name builds a new one. Materials for other shaders are kept.
+        /// </summary>
+        /// <param name="shaderName">Name of the shader, exactly as it was passed to Get</param>
+        /// <returns><c>true</c> if a material was cached for that name and has been destroyed,
+        /// <c>false</c> if there was nothing to release</returns>
+        public bool Release(string shaderName)
+        {
+            Material material;
+
+            if (!m_Materials.TryGetValue(shaderName, out material))
+                return false;
+
+            // Forget the entry first so the cache never hands out a destroyed material.
+            m_Materials.Remove(shaderName);
+            GraphicsUtils.Destroy(material);
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the factory and destroy all the created materials.
+        /// Materials already given up through <see cref="Release"/> are not destroyed again.
         /// </summary>
         public void Dispose()
         {
